Pool does not read entries back under the key casing that Publish sends. Publish posts camel-cased keys, while Pool only recognises upper-case K and H. A service that hands back what it was given therefore yields entries with no kind and zero hits, and a null entry makes Pool throw instead of reading as empty. Pool should accept the keys in either casing. An answer holding a null entry, or one without a kind or a hit count, should count as malformed and read as an empty pool. The POST body must stay as it is.

The two halves of this adapter disagree about the wire format. Publish builds its body with JsonContent.Create(dto) and passes no options, and in that case System.Net.Http.Json uses the web defaults, which camel-case property names. The keys that go out are therefore id, deltas, k and h. Pool calls JsonSerializer.Deserialize on the stream, also without options, but the plain serializer defaults apply there: names are matched exactly as declared and case matters. It looks for K and H and ignores k and h as unknown properties.

With an answer of [{"k":"net","h":3}], the present lines match neither key. The DeltaDto constructor gets its defaults, so K is null although the record declares it non-nullable, and H is 0. Pool then builds a CapabilityGapDelta from null and 0, and unless that type rejects a null kind, which I still have to check, the caller gets one nameless gap with no hits. No JsonException arises, so the catch never sees a problem. Once both sides agree on the keys, the same answer gives one delta with kind net and 3 hits. An answer of [{"K":"net","H":3}] is read correctly today and has to keep working, because a service may well have been written to the upper-case names in the record.

I want to settle this on the reading side. Making Publish send upper-case keys would also bring the two into line, but it changes the body that deployed services already receive, so that is out. Instead I give both directions one set of serializer options: camel-case naming, which keeps the POST keys exactly as they go out now, and case-insensitive matching, which lets Pool take either casing. Sharing the object matters more than the particular settings, since the fault comes from two calls each falling back to a different default.

The ready-made web defaults would be shorter, but they also accept numbers written as strings. Today an entry with "H" in the right case and a quoted number fails to parse and the pool reads as empty; nothing in this task asks for that to change. Setting the two properties explicitly keeps number parsing strict.

Casing alone does not close the gap, because a key that is really absent would still turn silently into a default. The summary on DeltaDto even describes that outcome for renamed keys. A null entry is worse: for [null] the Select lambda dereferences d and throws a NullReferenceException, which the exception filter does not list, so it escapes a method meant to return empty when the pool is bad. I make both members of DeltaDto nullable so that absence can be told from a real zero, and convert each entry through a small check that throws JsonException when the entry, its kind or its count is missing. The conversion runs inside the try, because ToList forces it there, so the existing catch turns that into an empty list.

Skipping only the bad entries is the obvious alternative. I prefer to discard the whole answer, because that is what already happens when a single entry has a value of the wrong type: deserialization throws and everything reads as empty. The visible consequence is that an answer such as [{"K":"net"}], which now gives net with 0 hits, becomes an empty pool. An explicit count of 0 is still a valid entry, and a body of null still reads as empty through the existing fallback. Making H nullable does not affect what Publish writes, since a present value serializes as the same plain number.

Tests should use a stub message handler on the HttpClient. One feeds the entries captured from a Publish body back to Pool and expects the same kinds and hits, which pins the agreement itself. Others cover upper-case keys, [null], an entry lacking its kind, an entry lacking its count, and an explicit zero. A last one should assert the POST body's literal keys, so that a later change to the shared options cannot alter the protocol unnoticed.

@@ -11,6 +11,14 @@
 /// the local pool, so a lost POST heals).</summary>
 public sealed class HttpCapabilityGapFederation : ICapabilityGapFederation
 {
+  // One set of options for both directions, so Pool can always read the keys Publish writes: keys go
+  // out camel-cased, and come back in either casing.
+  private static readonly JsonSerializerOptions WireOptions = new()
+  {
+    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+  };
+
   private readonly HttpClient _http;
   private readonly Uri _endpoint;
 
@@ -28,7 +36,7 @@
     if (instanceId is null) throw new ArgumentNullException(nameof(instanceId));
     if (deltas is null) throw new ArgumentNullException(nameof(deltas));
     var dto = new PublishDto(instanceId, deltas.Select(d => new DeltaDto(d.Kind, d.Hits)).ToArray());
-    using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = JsonContent.Create(dto) };
+    using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = JsonContent.Create(dto, options: WireOptions) };
     using HttpResponseMessage response = _http.Send(request);
     // A non-success status throws here, unlike Pool, so the caller sees that a publish failed.
     response.EnsureSuccessStatusCode();
@@ -43,10 +51,10 @@
       using HttpResponseMessage response = _http.Send(request);
       response.EnsureSuccessStatusCode();
       using Stream stream = response.Content.ReadAsStream();
-      DeltaDto[]? pooled = JsonSerializer.Deserialize<DeltaDto[]>(stream);
+      DeltaDto?[]? pooled = JsonSerializer.Deserialize<DeltaDto?[]>(stream, WireOptions);
       // The service returns already-pooled deltas as a flat array, so no per-instance merge
-      // happens here. A null JSON body reads as an empty pool.
-      return (pooled ?? Array.Empty<DeltaDto>()).Select(d => new CapabilityGapDelta(d.K, d.H)).ToList();
+      // happens here. A null JSON body reads as an empty pool, and so does one with an incomplete entry.
+      return (pooled ?? Array.Empty<DeltaDto?>()).Select(FromWire).ToList();
     }
     catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException or InvalidOperationException)
     {
@@ -55,12 +63,24 @@
   }
 
   /// <summary>
-  /// Id and Deltas are the POST body's keys, so they must match what the pooling service expects.
+  /// Turns one pooled entry into a delta. A null entry, or one without a kind or a hit count, is
+  /// malformed, and throws the same exception as JSON that does not parse.
+  /// </summary>
+  private static CapabilityGapDelta FromWire(DeltaDto? entry)
+  {
+    if (entry is not { K: { } kind, H: { } hits })
+      throw new JsonException("A pooled entry needs both a kind and a hit count.");
+    return new CapabilityGapDelta(kind, hits);
+  }
+
+  /// <summary>
+  /// Id and Deltas, camel-cased, are the POST body's keys, so they must match what the pooling
+  /// service expects.
   /// </summary>
   private sealed record PublishDto(string Id, DeltaDto[] Deltas);
   /// <summary>
-  /// K and H are the wire keys the service must use. Renaming them makes every pooled entry
-  /// deserialize with default values.
+  /// K and H are the wire keys the service must use, in either casing; they are sent camel-cased.
+  /// Both are nullable so that a key missing from a pooled entry can be told from a real value.
   /// </summary>
-  private sealed record DeltaDto(string K, int H); // compact wire keys — deltas, not labels
+  private sealed record DeltaDto(string? K, int? H); // compact wire keys — deltas, not labels
 }
